Search and "add to self-select" screens need to know whether a given symbol is already in one of the user's self-select categories, and which categories hold it. Today the only helper, CheckIsSelfSelect, answers that for a category position, not for a symbol. So every caller has to loop over the combined index and call ContainsSymbol on each one. ProductMeta should answer these symbol-level questions directly. It should give the answer in the same combined index callers already use, self-select first and fixed after. It should also be able to limit the search to the self-select categories.

ProductMeta presents a single category list built from two sources. The user's self-select categories sit at positions 0 to n-1, where n is _selfSelect.GetCategoryCount(), and the fixed categories from _category follow. Every per-category lookup, such as ContainsSymbol, GetSymbols and GetSymbolIndexByName, takes a category index and routes it to one of the two sources. Nothing in the class starts from a symbol and asks where it lives.

That gap shows most clearly at CheckIsSelfSelect. Its summary says it exists so that search can show which entries are self-select (搜索时要显示出哪些是自选品种). Its body only returns categoryPosition < SelfSelectCurrentCount, so it can tell a search screen whether a row's category is self-select. It cannot tell whether a symbol found in, say, a fixed forex category has also been added to one of the user's lists. Screens that mark symbols, or that tick the lists a symbol already belongs to, must enumerate the combined index themselves. That means calling ContainsSymbol once per index and knowing that the first SelfSelectCurrentCount indexes are the self-select ones. This knowledge belongs in ProductMeta, which already owns the index split.

I want two public members. IsSelfSelectSymbol(symbol) answers the search marking question with a bool. GetCategoryIndexesContainingSymbol(symbol, selfSelectOnly = false) returns every combined index whose category contains the symbol, in ascending order, with an option to stop after the self-select part. Callers use combined indexes everywhere else, including AddSymbol, RemoveSymbols and GetSymbols, so the result must be in combined form. It must not be a pair of local indexes the caller would have to offset again.

One option is to build the list by calling this class's own ContainsSymbol for every index from 0 to GetCategoryCount() - 1. That works, but each call recomputes _selfSelect.GetCategoryCount() up to twice only to route the index back to the source it came from. It is clearer to walk each source with its local indexes and add the offset once. A small private static helper, AppendContainingIndexes, takes the target list, the symbol, an offset, a count and a containment function. For each local index below count it appends offset + i when the function returns true. The self-select pass uses offset 0 with _selfSelect.ContainsSymbol. The fixed pass uses offset selfSelectCount with _category.ContainsSymbol and count _category.GetCategoryCount(). I pass the containment checks as lambdas of type Func<int, string, bool> rather than method groups, so overload resolution on the two backing types cannot become a problem. Func comes from System, which the file already imports.

IsSelfSelectSymbol could be written as GetCategoryIndexesContainingSymbol(symbol, true).Count > 0. A search result list calls it once per row, though, so I let it loop over the self-select categories directly and return true on the first hit. It never allocates a list and never looks at the fixed categories. That is also the intended meaning: a symbol that appears only in a fixed category is not self-selected.

For a null or empty symbol, both members answer "nothing" without consulting either source. IsSelfSelectSymbol returns false and the index method returns an empty list. An empty code is probably never stored as a symbol. Forwarding it would make the result depend on how each backing ContainsSymbol treats such input, and that may differ between the two. Answering "not found" keeps the search screens simple, because they can pass whatever text they hold.

Take the state the portable tests reach. Self-select category "A" holds XAUUSD and GBPUSD after the move and removal. Category "B" has been removed, so SelfSelectCurrentCount is 1. The fixed list is FX then METAL, and fixed FX sits at combined index 1 with GBPUSD at symbol position 1. With the present lines, a caller asking where GBPUSD lives must call ContainsSymbol(0, "GBPUSD"), ContainsSymbol(1, "GBPUSD") and ContainsSymbol(2, "GBPUSD") itself. CheckIsSelfSelect only reports true for position 0, whatever the symbol. With the new lines, GetCategoryIndexesContainingSymbol("GBPUSD") returns 0 and 1, plus 2 only if METAL also lists it. The same call with selfSelectOnly set returns just 0, and IsSelfSelectSymbol("GBPUSD") is true.

A second example: EURUSD was removed from "A", so IsSelfSelectSymbol("EURUSD") is false. GetCategoryIndexesContainingSymbol("EURUSD", true) is empty. GetCategoryIndexesContainingSymbol("EURUSD") probably still returns 1, because the fixed FX category is expected to list it. Both answers follow from the offsets: fixed local index 0 becomes combined index 1 because the self-select count is 1.

Edge cases. With no self-select categories, the first pass adds nothing and fixed indexes start at offset 0, which matches how GetCategoryByIndex routes every index to _category when the count is zero. With selfSelectOnly set, _category is not touched at all. The returned list is always new, so callers can change it freely, the same as GetCategorys. Like every member other than Instance and IsInited, both methods need Init to have run, since they read _selfSelect and _category. The file header already states that rule, so I do not add a separate guard. The order is ascending by construction: the self-select pass runs first with offsets from 0, and the fixed pass follows with offsets from selfSelectCount.

Nothing existing changes behaviour. CheckIsSelfSelect keeps its body. I only extend its summary to say it judges a category position and to point symbol-level checks at IsSelfSelectSymbol, because its current wording suggests it does the symbol job. The header comment at the top of the class describes how index-based lookups split the index. I add a sentence there about the symbol-based lookups and how they report combined indexes. The new members live on the concrete class and not on IProductMeta, so the interface and its other implementers stay untouched. Screens that hold the instance through the interface would need a cast or a later interface change to reach them.

Tests should fix these points. After the existing edit sequence, GetCategoryIndexesContainingSymbol("XAUUSD", true) equals [0], and IsSelfSelectSymbol("EURUSD") is false even though a fixed category may contain it. For a symbol present in both parts, the full query puts the self-select index before any fixed index, and every fixed index is its local index plus SelfSelectCurrentCount. Null and empty input give false and an empty list. A further case with no self-select categories left should show fixed indexes starting at 0.

@@ -5,7 +5,9 @@
  * count and then either forward it unchanged to SelfSelect or subtract that count and forward it
  * to the fixed categories. Editing calls and all event subscriptions go only to SelfSelect. Init
  * must complete before any member other than Instance and IsInited is used, because both backing
- * objects are created there.
+ * objects are created there. Symbol-based lookups (IsSelfSelectSymbol and
+ * GetCategoryIndexesContainingSymbol) walk each source with its own indexes and report matches in
+ * the same combined index, adding the self-select count to fixed-category positions.
  */
 using PortableCSharpLib.WebApi;
 using PortableTechnicalAnalysis;
@@ -291,6 +293,29 @@
             return _selfSelect.ContainsSymbol(categoryIndex, symbol);
         }
         /// <summary>
+        /// 检查：给定的产品代码是否已被加入任一自选分类（搜索结果中标记自选品种时用）
+        /// </summary>
+        /// <param name="symbol">要查询的产品代码</param>
+        /// <returns>只要有一个自选分类包含该品种即返回 true；空代码返回 false。</returns>
+        public bool IsSelfSelectSymbol(string symbol)
+        {
+            // Only the leading self-select part of the combined list is searched; a symbol found
+            // only in fixed categories does not count as self-selected.
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return false;
+            }
+            int selfSelectCount = _selfSelect.GetCategoryCount();
+            for (int i = 0; i < selfSelectCount; i++)
+            {
+                if (_selfSelect.ContainsSymbol(i, symbol))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 检查：给定的分类是否存在
         /// </summary>
         /// <param name="category"></param>
@@ -338,6 +363,29 @@
             return _selfSelect.GetSymbolIndexByName(categoryIndex, symbol);
         }
 
+        /// <summary>
+        /// 返回包含给定品种的所有分类索引（组合索引，自选分类在前）
+        /// </summary>
+        /// <param name="symbol">要查询的产品代码</param>
+        /// <param name="selfSelectOnly">为 true 时只查询自选分类</param>
+        /// <returns>按索引升序排列的新列表；没有分类包含该品种时为空列表。</returns>
+        public IList<int> GetCategoryIndexesContainingSymbol(string symbol, bool selfSelectOnly = false)
+        {
+            // Example: with 1 self-select category, a match in fixed category 0 is reported as 1.
+            List<int> retV = new List<int>();
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return retV;
+            }
+            int selfSelectCount = _selfSelect.GetCategoryCount();
+            AppendContainingIndexes(retV, symbol, 0, selfSelectCount, (i, s) => _selfSelect.ContainsSymbol(i, s));
+            if (!selfSelectOnly)
+            {
+                AppendContainingIndexes(retV, symbol, selfSelectCount, _category.GetCategoryCount(), (i, s) => _category.ContainsSymbol(i, s));
+            }
+            return retV;
+        }
+
         public IList<string> GetSymbols(int categoryIndex)
         {
             if (categoryIndex >= _selfSelect.GetCategoryCount())
@@ -350,6 +398,7 @@
 
         /// <summary>
         /// 搜索时要显示出哪些是自选品种
+        /// 注意：这里判断的是分类位置是否属于自选分类；判断某个品种是否已被自选请用 IsSelfSelectSymbol。
         /// </summary>
         /// <param name="categoryPosition"></param>
         /// <returns></returns>
@@ -370,5 +419,20 @@
             retV.AddRange(categoryOriginal);
             return retV;
         }
+
+        /// <summary>
+        /// Appends offset + i for every local index i below count whose category contains the
+        /// symbol, turning local indexes of either source into combined indexes.
+        /// </summary>
+        private static void AppendContainingIndexes(List<int> target, string symbol, int offset, int count, Func<int, string, bool> contains)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (contains(i, symbol))
+                {
+                    target.Add(offset + i);
+                }
+            }
+        }
     }
 }
